When the startup watchdog sees the UI thread go silent, it writes one stack dump and then stops watching for good. The log cannot tell a permanent deadlock from a step that was merely very slow. The dump also does not say which of the listed threads is the UI thread. The log should record whether, and after how long, the UI thread answered again, and should mark the UI thread's stack in the dump.

Today the watchdog loop runs while `Clock.Elapsed < end && !_dumped`. It posts a pong at Send priority, sleeps 500 ms and measures the time since the last pong. Once that silence reaches `hangAfter`, it sets `_dumped`, writes the "UI THREAD NOT RESPONDING" line and the stacks, and the loop ends. Nothing is logged after that. Take `hangAfter` of 8 s and a UI thread blocked from 1.0 s to 21.0 s. The log gets the dump at roughly 8.5 to 9 s and then says nothing. A UI thread blocked forever produces exactly the same log, yet these two cases call for very different fixes. `DumpStacks` also prints every live thread as "Thread managed=N os=0x…" with nothing to show which one runs the dispatcher. A reader has to guess which stack explains the hang.

I will keep the single dump, since the existing comment about not flooding the file still holds, but let the loop continue after it. The loop condition becomes only the deadline. I remember the pong timestamp that was current when the hang was declared. On each later pass, if `_lastPongTicks` has moved past it, the UI thread has answered. I then write a "UI thread responding again after X s" line with the last step and stop. The stall length is the gap between the last pong before the hang and the first one after, converted with `Stopwatch.Frequency` as the existing code does. In the example above it comes to about 20.0 s, logged shortly after 21 s. If the UI thread never answers, the loop runs out at `watchFor` as before. That no-recovery outcome is itself the evidence of a deadlock. I considered a separate "still hung at end" line. The loop can also end because `BeginInvoke` threw when the application exited, and such a line would be misleading then, so I leave it out.

For the thread label, I read `dispatcher.Thread.ManagedThreadId` once in `StartWatchdog`, before the thread starts, and pass it to `DumpStacks`. The header line for that thread gets a " (UI thread)" suffix. ClrMD's `ManagedThreadId` is an int, so the comparison is direct. Matching by OS id would need an extra lookup the file does not have. The doc comment on `StartWatchdog` says the watch "ends" after the dump, so it has to be corrected to describe the new behaviour.

One edge case: while the UI thread is blocked, the watchdog still queues one pong per pass. Before, the queue stopped growing at the dump. Now it can grow until recovery or `watchFor`, which is at most a few hundred tiny delegates that run instantly once the thread frees up. Stopwatch ticks only increase, so a fresh pong always differs from the remembered value. The public surface is unchanged, and the callers' `Begin`, `Mark` and `StartWatchdog` calls compile and behave as before.

A test should pin down the ordering: block the dispatcher past `hangAfter`, then release it. The log should hold the NOT RESPONDING line, a stack section whose UI thread header carries the suffix, and then exactly one "responding again" line naming the last marked step.

@@ -64,14 +64,19 @@
     /// <summary>
     /// Watches the dispatcher from a thread that is not part of it. A responsive UI thread
     /// pongs every pass; once it has been silent for <paramref name="hangAfter"/>, the last step
-    /// and every thread's stack are written to the log, once, and the watch ends.
+    /// and every thread's stack are written to the log, once. The watch then goes on only until
+    /// the UI thread answers again, and logs how long the stall lasted, so a slow step can be told
+    /// apart from a deadlock.
     /// </summary>
     public static void StartWatchdog(Dispatcher dispatcher, TimeSpan hangAfter, TimeSpan watchFor)
     {
+        // Read once here, so the dump can point at the stack that matters.
+        var uiThreadId = dispatcher.Thread.ManagedThreadId;
         var thread = new Thread(() =>
         {
             var end = Clock.Elapsed + watchFor;
-            while (Clock.Elapsed < end && !_dumped)
+            var pongAtHang = 0L;
+            while (Clock.Elapsed < end)
             {
                 // Highest priority: the pong waits only for whatever the UI thread is doing now.
                 try
@@ -90,13 +95,22 @@
 
                 // These are Stopwatch ticks, so they are divided by Stopwatch.Frequency and not by
                 // TimeSpan.TicksPerSecond.
+                var lastPong = Interlocked.Read(ref _lastPongTicks);
                 var silence = TimeSpan.FromSeconds(
-                    (Clock.ElapsedTicks - Interlocked.Read(ref _lastPongTicks)) / (double)Stopwatch.Frequency);
-                if (silence >= hangAfter)
+                    (Clock.ElapsedTicks - lastPong) / (double)Stopwatch.Frequency);
+                if (!_dumped && silence >= hangAfter)
                 {
                     _dumped = true; // The first hang's state is what is actionable; do not flood the file.
+                    pongAtHang = lastPong;
                     Write($"{Clock.ElapsedMilliseconds,7} ms  UI THREAD NOT RESPONDING for {silence.TotalSeconds:0.0} s; last step: {_lastStep}");
-                    Write(DumpStacks());
+                    Write(DumpStacks(uiThreadId));
+                }
+                else if (_dumped && lastPong != pongAtHang)
+                {
+                    // A pong landed after the dump: the UI thread was stalled, not deadlocked.
+                    var stall = TimeSpan.FromSeconds((lastPong - pongAtHang) / (double)Stopwatch.Frequency);
+                    Write($"{Clock.ElapsedMilliseconds,7} ms  UI thread responding again after {stall.TotalSeconds:0.0} s; last step: {_lastStep}");
+                    break;
                 }
             }
         })
@@ -119,7 +133,7 @@
     /// Every thread's current managed stack, from a snapshot attached to this very process, so
     /// no debugger and no PATH tool is needed to read a hang's cause afterwards.
     /// </summary>
-    private static string DumpStacks()
+    private static string DumpStacks(int uiThreadId)
     {
         var builder = new StringBuilder("---- managed thread stacks ----\r\n");
         try
@@ -134,7 +148,8 @@
                 {
                     continue;
                 }
-                builder.Append($"Thread managed={thread.ManagedThreadId} os=0x{thread.OSThreadId:x}\r\n");
+                builder.Append($"Thread managed={thread.ManagedThreadId} os=0x{thread.OSThreadId:x}" +
+                    $"{(thread.ManagedThreadId == uiThreadId ? " (UI thread)" : "")}\r\n");
                 var frames = 0;
                 foreach (var frame in thread.EnumerateStackTrace(false))
                 {
